Converting a wrapped Cognex image to a Bitmap always copies the whole image. A caller that needs only a small part, such as a feature window in a large camera frame, gets a full-size bitmap and has to crop it itself.

ToBitmap should optionally accept a rectangle in image pixels and return a bitmap of just that part, for 8-bit grey, 16-bit grey, range and color images alike. An empty rectangle, or one reaching outside the image, should be rejected with an ArgumentOutOfRangeException. Calling ToBitmap with no arguments must keep returning the same full picture.

ToBitmap takes no arguments today, and each of its branches asks the Cognex image for pixel memory starting at 0, 0 with the image's full width and height. The grey and 16-bit branches rent a bitmap sized from the memory they get back, and the color branch rents one sized from imageColor. There is no way to say that only part of the picture is wanted, so a 1000 by 800 grey image always produces a 1000 by 800 bitmap, which is 800,000 pixel bytes even if the caller looks at a 100 by 100 corner.

The cause is simply that the rectangle is hard-wired. The pixel memory calls already take an origin and a size, and the copies already work from a start address plus a row pitch. So the request can be met by feeding a real rectangle into calls that are there, rather than by building a new conversion beside them.

I add an overload of ToBitmap with a nullable Rectangle, where null means the whole image, and let the parameterless ToBitmap forward null to it. The parameterless method has to stay as its own member: the class implements IICogImage, which probably declares it, and an optional parameter on the existing method would no longer match that signature. Callers in the program invoke ToBitmap with no arguments, for instance right after wrapping a training image, and those calls keep compiling and binding to the same method.

The alternative is to convert everything and then crop the finished bitmap. That keeps the copy code untouched, but it rents a full-size bitmap and copies every row only to throw most of it away, which is the cost the caller wants to avoid. It would also need a crop that copes with 16-bit greyscale bitmaps, a format GDI+ drawing handles poorly. Working at the Cognex side covers all the pixel types with the same idea.

The part that needs care is the block copy. The grey branch currently moves everything in one call whenever the bitmap stride equals the Cognex stride. That is right for a full image but not for every region. Take a 1000 by 800 image whose Cognex pitch is 1000, and a region at X 2, Y 700, 998 wide and 100 high. The bitmap's stride is 998 rounded up to 1000, so the pitches match. The region starts at byte 700,002, and a block of 100,000 bytes from there ends at 800,002, two bytes past the end of the pixels.

So I only allow the block copy when the region is also as wide as the image, which forces its X to be 0. A full-width band that starts further down is still a contiguous run of whole rows, so it keeps the fast path. Anything narrower goes through the row loop, and in the example the last row then starts at 799,002 and reads 998 bytes, ending exactly at 800,000.

The row loop needs its own correction for the same reason. It copies the smaller of the two pitches, and with an offset start that can again reach beyond the final row. I change the length to the region's width in bytes: the width itself for 8-bit, and twice the width for 16-bit, where the Cognex stride counts pixels. For a whole image whose pitches differ, this means row padding is no longer copied. Padding lies outside the pixels, so the picture is unchanged, but it is the one difference in the bytes written on the existing path.

The color branch is simpler. Merge receives the plane width, height and stride from pix0, so once the planes are requested for the region those values describe the region. The only other thing to alter is the size of the rented bitmap, which comes from the full image today and would otherwise leave a small merged block in the corner of a large bitmap. Merge probably honours the plane pitch independently of the width, since both are passed to it, but that is worth confirming with a cropped color test.

Bad rectangles have to be refused before any pointer is used. I considered clipping to the image, but a region clipped on the left or top would return a bitmap whose origin is not where the caller asked, and the mistake would surface much later as a shifted result. An ArgumentOutOfRangeException is clearer. On the 1000 by 800 image, a region at X 900 that is 200 wide is rejected because only 100 columns remain, while one 100 wide is accepted. I compare the width with the space remaining instead of adding X and Width, so a huge width cannot overflow and slip through.

The check lives in a small private helper that either returns the full rectangle or validates the given one, and each branch calls it with its own image size before renting anything. Calling it inside the branches matters for another reason. When _control is null or of an unknown type, no branch runs and ToBitmap returns null today. Resolving the rectangle up front would mean reading the width of a null image and would turn that null into an exception.

I leave ToVPImage alone. It also carries the coordinate spaces across, and a cropped version would have to shift those spaces by the region's origin, which is a separate decision. ToBitmap already drops the spaces, so nothing there can fall out of step with the crop. The summary on the new overload says that the region's top-left corner becomes pixel 0, 0 of the bitmap, since the caller has to keep track of that offset.

Tests should use images where each pixel encodes its position, and compare a region against the same area of the full bitmap for all four image types. The interesting regions are one touching the bottom right corner, a full-width band, and one whose rounded stride equals the image pitch, as in the 998 wide example. Beyond those, an empty rectangle, a negative origin and one overlapping the right edge should each throw, and ToBitmap without arguments should still match the source pixel for pixel.

@@ -511,34 +511,46 @@
         /// go to Gray, 16-bit grey and range images go to Range16Bit, and color images go to RGB.
         /// For other types the result is null. Coordinate spaces are not carried over.
         /// </summary>
-        public unsafe IBitmap ToBitmap()
+        public IBitmap ToBitmap() => ToBitmap(null);
+
+        /// <summary>
+        /// Same conversion as ToBitmap(), limited to a rectangular part of the image given in image
+        /// pixels. The region's top-left corner becomes pixel (0, 0) of the bitmap, and null
+        /// selects the whole image. A region that is empty or reaches outside the image throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public unsafe IBitmap ToBitmap(Rectangle? region)
         {
             IBitmap bm = null;
             if (_control is CogImage8Grey grayImage)
             {
+                var area = ResolveRegion(region, grayImage.Width, grayImage.Height);
                 var srcData =
                     grayImage.Get8GreyPixelMemory(CogImageDataModeConstants.ReadWrite,
-                        0, 0, grayImage.Width, grayImage.Height);
+                        area.X, area.Y, area.Width, area.Height);
                 Bitmap buffer = BitmapPool.Rent(srcData.Width, srcData.Height, DALMELIO.Core.PixelFormat.Gray).Control as Bitmap;
                 BitmapData bitmapData = buffer.LockBits(new Rectangle(0, 0, buffer.Width, buffer.Height),
                     ImageLockMode.ReadWrite, buffer.PixelFormat);
 
                 try
                 {
-                    // Same pitch rule as the constructors, with the copy running from the Cognex
-                    // buffer to the bitmap.
-                    if (bitmapData.Stride == srcData.Stride)
+                    // The copy runs from the Cognex buffer to the bitmap, in one block when the
+                    // pitches match and the region spans the full image width. A narrower region
+                    // always goes row by row, because whole pitches counted from its left edge
+                    // could run past the end of the Cognex buffer.
+                    if (bitmapData.Stride == srcData.Stride && area.Width == grayImage.Width)
                     {
                         Buffer.MemoryCopy(srcData.Scan0.ToPointer(), bitmapData.Scan0.ToPointer(),
                             bitmapData.Stride * bitmapData.Height, srcData.Stride * srcData.Height);
                     }
                     else
                     {
-                        var stride = Math.Min(bitmapData.Stride, srcData.Stride);
+                        // Only the region's own pixels are copied from each row, without padding.
+                        var rowBytes = area.Width;
                         for (int y = 0; y < bitmapData.Height; y++)
                         {
                             Buffer.MemoryCopy((srcData.Scan0 + y * srcData.Stride).ToPointer(),
-                                (bitmapData.Scan0 + y * bitmapData.Stride).ToPointer(), stride, stride);
+                                (bitmapData.Scan0 + y * bitmapData.Stride).ToPointer(), rowBytes, rowBytes);
                         }
                     }
                 }
@@ -563,9 +575,10 @@
                     // transforms are not.
                     image = range?.GetPixelData();
                 }
+                var area = ResolveRegion(region, image.Width, image.Height);
                 var srcData =
                     image.Get16GreyPixelMemory(CogImageDataModeConstants.ReadWrite,
-                        0, 0, image.Width, image.Height);
+                        area.X, area.Y, area.Width, area.Height);
                 Bitmap buffer = BitmapPool.Rent(srcData.Width, srcData.Height, DALMELIO.Core.PixelFormat.Range16Bit).Control as Bitmap;
                 BitmapData bitmapData = buffer.LockBits(new Rectangle(0, 0, buffer.Width, buffer.Height),
                     ImageLockMode.ReadWrite, buffer.PixelFormat);
@@ -573,19 +586,20 @@
                 try
                 {
                     // The Cognex pitch is doubled to bytes before comparing, as in the 16-bit
-                    // constructor paths.
-                    if (bitmapData.Stride == srcData.Stride * 2)
+                    // constructor paths. The block copy again needs a full-width region.
+                    if (bitmapData.Stride == srcData.Stride * 2 && area.Width == image.Width)
                     {
                         Buffer.MemoryCopy(srcData.Scan0.ToPointer(), bitmapData.Scan0.ToPointer(),
                             bitmapData.Stride * bitmapData.Height, srcData.Stride * 2 * srcData.Height);
                     }
                     else
                     {
-                        var stride = Math.Min(bitmapData.Stride, srcData.Stride * 2);
+                        // Two bytes per pixel of the region, without padding.
+                        var rowBytes = area.Width * 2;
                         for (int y = 0; y < bitmapData.Height; y++)
                         {
                             Buffer.MemoryCopy((srcData.Scan0 + y * srcData.Stride * 2).ToPointer(),
-                                (bitmapData.Scan0 + y * bitmapData.Stride).ToPointer(), stride, stride);
+                                (bitmapData.Scan0 + y * bitmapData.Stride).ToPointer(), rowBytes, rowBytes);
                         }
                     }
                 }
@@ -599,14 +613,15 @@
             }
             else if (_control is CogImage24PlanarColor imageColor)
             {
-                Bitmap buffer = BitmapPool.Rent(imageColor.Width, imageColor.Height, DALMELIO.Core.PixelFormat.RGB).Control as Bitmap;
+                var area = ResolveRegion(region, imageColor.Width, imageColor.Height);
+                Bitmap buffer = BitmapPool.Rent(area.Width, area.Height, DALMELIO.Core.PixelFormat.RGB).Control as Bitmap;
                 BitmapData bitmapData = buffer.LockBits(new Rectangle(0, 0, buffer.Width, buffer.Height),
                     ImageLockMode.ReadWrite, buffer.PixelFormat);
                 try
                 {
                     var image = _control as CogImage24PlanarColor;
                     image.Get24PlanarColorPixelMemory(CogImageDataModeConstants.ReadWrite,
-                        0, 0, image.Width, image.Height, out var pix0, out var pix1, out var pix2);
+                        area.X, area.Y, area.Width, area.Height, out var pix0, out var pix1, out var pix2);
                     var tb = bitmapData.Scan0;
                     // The planes are merged in reverse order (2, 1, 0) into interleaved rows using
                     // the bitmap's stride, which undoes the Split order used by the constructors.
@@ -622,6 +637,30 @@
             }
 
             return bm;
+        }
+
+        /// <summary>
+        /// Returns the rectangle ToBitmap copies: the whole image when no region is given,
+        /// otherwise the region itself once it is known to be non-empty and inside the image.
+        /// </summary>
+        private static Rectangle ResolveRegion(Rectangle? region, int width, int height)
+        {
+            if (region == null)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+
+            var area = region.Value;
+            // The size is compared with the space left after the origin, so a very large width or
+            // height cannot overflow and pass the check.
+            if (area.X < 0 || area.Y < 0 || area.Width <= 0 || area.Height <= 0 ||
+                area.Width > width - area.X || area.Height > height - area.Y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), area,
+                    $"The region must be non-empty and lie inside the {width}x{height} image.");
+            }
+
+            return area;
         }
 
         /// <summary>
